Let floating labels absorb a steady run of scores on one node. Today the time in which a score joins the existing label is fixed at 0.4 s and counted from the label's start, so scores arriving at a quick, regular pace keep opening labels on top of each other. We want that time adjustable in the inspector, plus an opt-in mode where each joined score renews it, up to an adjustable limit per label. An older label that finishes must also no longer stop a newer one on the same node from taking scores. Default timing stays as it is.

The choice between a fresh label and a merge rests on timers and minimumDelay. In Play, a score for a known node merges when timers[nodeView] + minimumDelay is greater than Time.realtimeSinceStartup. The timer is rewritten only when that test fails, so the window is anchored to the score that opened it and never moves while scores join. minimumDelay is a private field without SerializeField, so nobody can tune the 0.4 in the inspector either.

That anchoring works for a short burst but not for a steady run. Take scores on one node at 10.0, 10.3, 10.6, 10.9 and 11.25. Under the present lines 10.0 opens a label, and 10.3 joins because 10.4 is later. At 10.6 the window has passed, so a second label starts and the timer becomes 10.6; 10.9 joins that one, and 11.25 is past 11.0 and opens a third. The gaps never exceed 0.35 s, yet the player gets three labels, probably overlapping if the earlier ones are still animating.

Simply raising minimumDelay would not solve this. A larger fixed window still cuts a run at an arbitrary point, and it also glues together two separate scores that happen to fall inside it. What matters is the gap between scores, so the window should restart on each merge. I make that an option, extendWindowOnMerge, off by default, because it changes how scoring looks and that is a decision for each scene. minimumDelay keeps its name and its 0.4 and becomes serialized.

A restarting window with no bound could let one label swallow scores for as long as they keep coming, so I add maximumMergeTime, 1.2 s by default, with zero or less meaning no limit. It has to be measured from the label's own start, which the timer no longer tells once merges move it. That is why I keep a second dictionary, labelStarts, written wherever a label is spawned and whether or not the option is on, so switching the option during play finds a usable value. With the option on, the same run gives one label for 10.0, 10.3, 10.6 and 10.9. At 11.25 the window alone would allow a merge, since 10.9 + 0.4 is 11.3, but 10.0 + 1.2 is 11.2, so a fresh label starts.

There is a second obstacle in the completion callback. It calls floatingPoints.Remove(nodeView) without asking whose entry that is, while the code below it replaces the entry when a newer label takes over. Suppose label A starts at 10.0, B at 10.5, and A finishes at 10.6. A's callback drops B's entry, so a score at 10.7, well inside B's window, finds no label to join and opens a third. I compare the registered label with the one that is ending and remove the entry only on a match. Returning the label to the pool stays unconditional within the existing check on this. This correction applies with the option off as well.

A merge still needs a live label. If the animation ends inside the window, Perform starts a new one, and labelStarts is renewed at that moment, so the limit counts from the label really on screen. How long the animation runs is decided in UIFloatingPoint, and I still have to check whether it comfortably outlasts 1.2 s; if not, long runs simply split where the label ends. A limit shorter than minimumDelay closes the window early when the option is on, which seems the right reading of a limit.

With the option off, the Play logic gives the same answers as before: an unknown node gets a timer and a fresh label, an open window merges without moving the timer, and an expired one resets it. DestroyAnimator and FrenzyConvertAnimator go on calling Play as they do now.

A test should pin the five-score run in both modes, expecting three labels and two, assuming the labels outlive the run. It should also cover a limit of zero, where 11.25 still joins, and the A and B case, where the score at 10.7 must land in B. Time.realtimeSinceStartup cannot be set, so these probably have to be play mode tests with real waits and some slack around the boundaries.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled floating point labels at node positions and sends each score to the score counter
  * event 0.3 s later. A timer per node decides whether a new score starts a fresh label or is added
- * to the label already shown there: a score that comes within 0.4 s of the node's last fresh label
- * is merged into it. Colours are looked up by gem type from the serialized list, and white is used
+ * to the label already shown there: by default a score that comes within 0.4 s of the node's last
+ * fresh label is merged into it. The window is set in the inspector and can optionally restart with
+ * every merged score, up to a maximum time per label.
+ * Colours are looked up by gem type from the serialized list, and white is used
  * when there is no gem or no match.
  */
 using Bubble.Extensions;
@@ -24,7 +26,17 @@
 
         private Pool pool;
 
+        [Tooltip("Seconds during which further scores on a node are added to its current label.")]
+        [SerializeField]
         private float minimumDelay = 0.4f;
+        [Tooltip("Restart the merge window with every score that is added to a label.")]
+        [SerializeField]
+        private bool extendWindowOnMerge = false;
+        [Tooltip("Longest time in seconds a label accepts scores when the window restarts. 0 or less means no limit.")]
+        [SerializeField]
+        private float maximumMergeTime = 1.2f;
+
+        private Dictionary<NodeView, float> labelStarts = new Dictionary<NodeView, float>();
         private Dictionary<NodeView, float> timers = new Dictionary<NodeView, float>();
         private Dictionary<NodeView, UIFloatingPoint> floatingPoints = new Dictionary<NodeView, UIFloatingPoint>();
         private Dictionary<string, Color> colorsDict = new Dictionary<string, Color>();
@@ -52,25 +64,23 @@
                     color = colorsDict[type];
             }
 
-            // timers holds the time of the node's last fresh label, not of its last score.
-            // Example: a fresh label at t=10.0; a score at 10.3 gives next=10.4 > 10.3, so it is
+            // timers holds the time the node's merge window last started. By default a merge does not
+            // move it. Example: a fresh label at t=10.0; a score at 10.3 is before 10.4, so it is
             // added without touching the timer; a score at 10.5 is past 10.4, so the timer resets
             // to 10.5 and a new label starts.
-            if (timers.ContainsKey(nodeView))
-            {
-                float next = timers[nodeView] + minimumDelay;
-                bool addValue = next > Time.realtimeSinceStartup;
-                if (!addValue)
-                {
-                    timers[nodeView] = Time.realtimeSinceStartup;
-                }
-                Perform(value, nodeView, color, addValue);
-            }
-            else
-            {
-                timers.Add(nodeView, Time.realtimeSinceStartup);
-                Perform(value, nodeView, color, false);
-            }
+            float now = Time.realtimeSinceStartup;
+            bool addValue = timers.ContainsKey(nodeView) && timers[nodeView] + minimumDelay > now;
+
+            // With extendWindowOnMerge every score restarts the window, so the label's own start
+            // time limits how long it can go on collecting.
+            if (addValue && extendWindowOnMerge && maximumMergeTime > 0f)
+                addValue = labelStarts[nodeView] + maximumMergeTime > now;
+
+            if (!addValue || extendWindowOnMerge)
+                timers[nodeView] = now;
+
+            // Perform still starts a new label if the previous one has already finished.
+            Perform(value, nodeView, color, addValue);
         }
 
         void Perform(int value, NodeView nodeView, Color color, bool addValue)
@@ -92,16 +102,21 @@
                 fgo.transform.localPosition = nodeView.transform.localPosition;
 
                 UIFloatingPoint uiFloatingPoint = fgo.GetComponent<UIFloatingPoint>();
-                // When the animation ends, the node's entry is removed and the label goes back to
-                // the pool, but only while this manager still exists.
+                // When the animation ends, the label goes back to the pool, but only while this
+                // manager still exists. The node's entry is removed only if it still belongs to this
+                // label, so an older label that ends leaves a newer one open for merging.
                 uiFloatingPoint.Play(value, () =>
                 {
                     if (this)
                     {
-                        floatingPoints.Remove(nodeView);
+                        UIFloatingPoint current;
+                        if (floatingPoints.TryGetValue(nodeView, out current) && current == uiFloatingPoint)
+                            floatingPoints.Remove(nodeView);
                         pool.PushInstance(prefab.gameObject, fgo);
                     }
                 }, color);
+
+                labelStarts[nodeView] = Time.realtimeSinceStartup;
 
                 // Replaces any entry still registered for the node with the newest label.
                 if (floatingPoints.ContainsKey(nodeView))
